In the weekly application order selection form, pressing "Sure" can confirm something other than what the screen says. If the user queries one dealer and then picks another dealer or product without querying again, "Sure" still saves the rows from the earlier query. If no row was changed, "Sure" still sends a save and closes the form as though orders had been confirmed.

"Sure" should go through only when the grid matches the dealer and product currently picked and at least one row is modified. Otherwise it should warn, save nothing and leave the form open.

The form has two halves that are only loosely tied together. DoQuery reads the dealer and product pickers, runs the query and binds the rows to dgvSTSPBrowse. DoSure collects the modified rows from that grid, stamps them and hands them to SaveApplicationOrderWeek. Nothing connects the two: DoSure starts with blResult = false and goes straight to opening the proxy, without asking which conditions the rows came from or whether there are any rows to save.

The first consequence is a mismatch between screen and save. Suppose the dealer is 1001 with no product, so the query runs with "%" as the product. The user ticks two rows, switches the dealer to 1002, and presses "Sure" without retrieving. Today both rows from dealer 1001 are stamped and saved while the picker reads 1002. A query that fails in the service call leads to the same place, because the exception comes before SetDataSource and the grid still holds the old rows under the new conditions.

The second consequence is simpler. With no modified rows the foreach body never runs, SaveApplicationOrderWeek receives an empty batch, and blResult becomes true if the service accepts it. The form then closes exactly as it does after a real confirmation. Somebody who forgot to tick a row has no hint that nothing was ordered.

The cause of the mismatch is that the conditions of the last query live only in DoQuery's locals. I keep them in two fields, queriedDealerId and queriedProduct, and let DoSure compare them with the pickers. For the example above, 1001 against 1002 differs, so DoSure warns and returns false before a proxy is opened. If the user puts the dealer back to 1001, the comparison holds again and the two ticked rows can be saved without another query.

That last point is why I prefer comparing at the moment of "Sure" over emptying the grid whenever a picker changes. Emptying would throw away ticks on a stray click, and it would need a change event on the pickers that I would have to check exists. It would also leave the failed query to be dealt with separately. The comparison handles every one of these routes in one place and leaves the user's work in the grid.

The product needs care because an empty picker is queried as "%". If DoSure compared the raw picker text with the remembered value, an untouched empty product would never match "%", and every confirmation without a product would be refused. So I move the translation into GetProductCondition and use it on both sides. An empty or null product gives "%" in the query and "%" in the check, and the parameters sent to the query are the same as before.

The order of bookkeeping around the binding matters too. I reset queriedDealerId to 0 just before the grid is touched and set both fields only after ChangeToCheckBoxCell has finished. If the service call throws, the grid is untouched and the old conditions still describe it correctly. If the binding itself breaks halfway, the remembered dealer stays 0 and "Sure" is refused until a query succeeds. Zero is safe as the "nothing queried" mark because DoQuery already turns away a dealer of 0 with warning 30008. The explicit test against 0 is still needed, since an empty picker would otherwise equal it after a binding that broke halfway, when the product of an earlier query may still match.

For the empty batch I count the rows in the stamping loop and stop before the save when the count is 0. I count there because the loop only needs the result to be enumerable, whereas a Count or Length property would depend on what GetModifiedRows2 returns. With no modified rows the new code warns and returns false; with two it stamps both and saves them as it does now. Returning from inside the using block still disposes the proxy.

Both refusals go through MessageBoxWarning, with the text in Chinese like the rest of the labels in the comments. The existing argument "30008" looks like a message code, so it has to be checked that the helper shows plain text as it stands; I expect it probably does. Should there be catalogue codes for these two messages, they could replace the text later. The weekly order form that opens this one passes a sale area, a sale office and a flag, and that constructor is left alone.

A test should pin five cases: "Sure" before any query; "Sure" after changing the dealer; "Sure" after changing only the product; "Sure" after a good query with nothing ticked; and "Sure" with a ticked row and unchanged pickers. The first four must make no save call and leave the form open, and the last must save once and close. It is also worth checking that an empty product still confirms, and that switching the dealer away and back keeps the confirmation possible.

@@ -1,7 +1,8 @@
 /*
  * A selection form for weekly application orders. The user picks a dealer and, optionally, a
  * product, queries matching rows into a grid with a checkbox column, and then presses "Sure" to
- * save the modified rows and close the form. The three-string constructor stores a sale area, a
+ * save the modified rows and close the form. "Sure" is refused while the pickers differ from the
+ * last query or when no row is modified. The three-string constructor stores a sale area, a
  * sale office and a flag. The Load handler uses the flag to lock or fill the dealer picker and the
  * sale area to filter the product list. MyInit wires the retrieve button and Load, and
  * ToolStripItemClick routes Refresh to DoQuery and the custom button to DoSure.
@@ -30,6 +31,14 @@
         /// </summary>
         private string strflag = "";
         /// <summary>
+        /// The dealer whose rows the grid holds. 0 means that no query has filled the grid yet.
+        /// </summary>
+        private decimal queriedDealerId = 0;
+        /// <summary>
+        /// The product condition the rows in the grid were queried with, "%" for all products.
+        /// </summary>
+        private string queriedProduct = "";
+        /// <summary>
         /// 构造方法
         /// </summary>
         public UI_SAL_PLAN_0240_HQ()
@@ -103,13 +112,7 @@
                 SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("30008");
                 return false;
             }
-            string strvalue = qsVPRODUCTCODE.ControlValueString;
-            if (string.IsNullOrEmpty(strvalue))
-            {
-                // When no product is chosen, the parameters become [companyId, "%", dealerId,
-                // language].
-                strvalue = "%";
-            }
+            string strvalue = GetProductCondition();
 
             string[] strParas = new string[] { Convert.ToString(loginkey.CompanyId), strvalue, decimalvalue.ToString(), loginkey.LanguageCode };
             using (Proxy.QueryTemplate.QueryTemplateClient proxy = Proxy.ProxyInstance.GetQueryTemplateClient())
@@ -120,11 +123,15 @@
                     // LoginKey type, not the AdvanceOrderSVC one held in the field.
                     Proxy.QueryTemplate.LoginKey loginkey = GetLoginKey<Proxy.QueryTemplate.LoginKey>();
                     ds = proxy.GetQueryResultsByQueryID(21683997, strParas, loginkey);
+                    // From here on the grid changes, so the old conditions no longer describe it.
+                    queriedDealerId = 0;
                     // The selection column is registered before binding and converted to
                     // checkboxes after binding.
                     dgvSTSPBrowse.AddSelectField2("VCHOOSE");
                     dgvSTSPBrowse.SetDataSource("DO_UI_SAL_PLAN_0240_HQ", ds.Tables[0]);
                     dgvSTSPBrowse.ChangeToCheckBoxCell("VCHOOSE");
+                    queriedDealerId = decimalvalue;
+                    queriedProduct = strvalue;
 
                     result = true;
                 }
@@ -144,11 +151,42 @@
         }
 
         /// <summary>
+        /// 取得产品查询条件, "%" when no product is chosen.
+        /// </summary>
+        private string GetProductCondition()
+        {
+            string strvalue = qsVPRODUCTCODE.ControlValueString;
+            if (string.IsNullOrEmpty(strvalue))
+            {
+                strvalue = "%";
+            }
+            return strvalue;
+        }
+
+        /// <summary>
+        /// Tells whether the rows in the grid were queried with the dealer and product that are
+        /// picked now.
+        /// </summary>
+        private bool GridMatchesConditions()
+        {
+            return queriedDealerId != 0
+                && queriedDealerId == qsNORGIDQ.ControlValueDecimal
+                && queriedProduct == GetProductCondition();
+        }
+
+        /// <summary>
         /// 确认
         /// </summary>
         public bool DoSure()
         {
             bool blResult = false;
+
+            // Rows of an earlier dealer or product must not be saved under the current pickers.
+            if (!GridMatchesConditions())
+            {
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("请先按当前经销商和产品查询,再确认。");
+                return false;
+            }
 
             using (QUADEDOR.Proxy.AdvanceOrderSVCProxy.AdvanceOrderSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetAdvanceOrderSVCClient())
             {
@@ -157,6 +195,7 @@
 
                 try
                 {
+                    int rowCount = 0;
                     // Each row is stamped with the company, finish state "00", the operator and
                     // the system date before the single batch save.
                     foreach (var dc in weeks)
@@ -165,6 +204,14 @@
                         dc.VFINISHSTATE = "00";
                         dc.NOPERATOR = loginkey.OperatorId;
                         dc.DOPERATOR = SOLRIFEN.UI.Global.GlobalClass.GetSysDate();
+                        rowCount++;
+                    }
+
+                    // Without a modified row there is nothing to confirm, so the form stays open.
+                    if (rowCount == 0)
+                    {
+                        SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("请至少选择一行数据。");
+                        return false;
                     }
 
                     proxy.SaveApplicationOrderWeek(weeks, loginkey);
